The selector strip's item animations are counted in frames rather than time, so the price dimming, the highlight fade and the shrink after a sale run at different speeds at different frame rates.

Two of them also misbehave. The select and unselect fades ease toward their targets without ever landing on them, so their flags never clear. An item that becomes unaffordable a second time jumps straight to dim instead of fading.

All three animations should run at a fixed real-time speed that matches today's look at 60 frames per second. They should keep running while the game is paused, start from whatever is on screen, and finish reliably.

Every animation in Update is a per-frame Mathf.Lerp with a fixed factor. The price dimming uses 0.2, the highlight uses 0.15 and the sold shrink uses 0.1. Each call closes that share of the remaining gap once per rendered frame. The comment on the shrink says it takes about 44 frames to reach 0.01. That is roughly 0.73 s at 60 frames per second, about 1.5 s at 30 and about 0.3 s at 144. The same holds for the dimming and the highlight: the feel of the shop depends entirely on how fast the device renders.

The highlight has a worse problem. The selected branch ends only when selection_blend >= 0.5f, and the unselected branch only when selection_blend <= 0. Mathf.Lerp adds 0.15 of the gap each frame. Once the gap toward 0.5 is just a few float steps, that increment rounds away and the value stalls a little below 0.5. So the check very probably never passes, selected stays true, and _Blend is rewritten every frame for the life of the item. Toward 0 the value shrinks geometrically and probably also settles on the smallest positive float rather than 0.

The price dimming keeps two unrelated pieces of state. The unaffordable branch drives disabled_blend. The affordable branch reads the alpha back from the material and never touches disabled_blend. Take a price of 150 and money of 100. The alpha steps 1, 0.84, about 0.71 and on toward 0.2, and disabled_blend ends near 0.2. If the player then earns enough, the material alpha eases back to about 1 while disabled_blend stays near 0.2. If they spend back down below 150, the first frame writes wypod.a = disabled_blend, and the item snaps from fully visible to about 0.2 in one frame. The same branch also writes the value from before easing, so its first frame always writes disabled_blend without easing it.

I want one model for all three animations: exponential approach in real time. A fade with rate r closes a share of 1 − e^(−r·dt) of the gap over dt seconds. That curve keeps the look of the current per-frame lerps and is independent of how dt is sliced. I calibrate the defaults so one 60 fps frame gives the old factors. The dimming rate is 13.4 per second, since 1 − e^(−13.4/60) ≈ 0.200. The highlight rate is 9.75 (≈ 0.150) and the shrink rate is 6.32 (≈ 0.100). At 60 fps nothing changes visibly, and at other rates the timing now matches. These become public fields, DimRate, HighlightRate and ShrinkRate, so they can be tuned per prefab in the inspector. Adding serialized fields with initializers keeps existing prefabs and the scripted setup that assigns ButtonMode and the colours working.

A simpler alternative is to scale the old factors by Time.deltaTime, for example Lerp(a, b, 0.2f * 60 * dt). That is only approximately frame-rate independent and jumps straight to the target when dt is large. A linear MoveTowards would change the feel from the eased curve to a constant speed. The exponential form keeps the curve exactly.

For the clock I cannot use Time.deltaTime. If the shop runs with Time.timeScale at 0, which a menu may well do, deltaTime is 0. Then sold items would never shrink and so never be destroyed, and the fades would freeze. The current frame-counted code animates regardless of time scale, so I keep that property by measuring Time.realtimeSinceStartup between Updates. A small helper reads it, returns the difference and remembers the new value. The difference is clamped to the range 0 to 0.1 s. A long hitch, or the gap between Awake and the first Update of an object that was inactive, then causes at most one moderate step instead of a jump. last_time is initialised in Awake.

To make the fades finish, an approach helper snaps the result to the target once it lies within 0.001. Then selection_blend really does become 0.5 or 0, the flags clear, and Update stops rewriting _Blend. I merge the two selection branches into one block that picks the target from the flag that is set. Select and Unselect still set one flag and clear the other, so only one direction is ever active and their doc comment stays true. When the target is reached, both flags are cleared. The value written to _Blend is now the eased value, so the final frame writes exactly 0.5 or 0 rather than the value from one step before.

For the dimming I make disabled_blend the single source of truth for the _Color alpha on screen. The two conditions stay exactly as they are. One is Cena > getKapucha() with !Kupiony. The other is Cena <= getKapucha(), including the comment about a price equal to the player's money, which matches how ShopPage decides what is affordable. The first gives a target of 0.2, the second a target of 1. Whichever applies, disabled_blend approaches its target and is then written. Because both directions share the value, every fade starts from what is visible, and the snap from about 1 to 0.2 disappears.

An owned item that costs more than the player has meets neither condition. Today it keeps whatever alpha it has, and it still does, because the block only runs when one of the two conditions holds. The old comment about the colour using last frame's value, with its sequence 1, 0.84, 0.71, becomes false and I replace it.

The old affordable branch took its starting point from the material's own _Color alpha, not from 1. To stay faithful to what is on screen, setMaterial now reads that alpha into disabled_blend when a material is set. Items with an alpha-1 material behave as before. An item whose material starts at another alpha eases from that alpha in either direction, which is the point of this change. Items that never get a material skip the block entirely, as the comment in Awake says. setMaterial only touches the renderer when the new material is non-null, which is the same condition under which Update already uses it.

The shrink becomes Vector3.Lerp toward zero with the time-based factor from ShrinkRate. The destroy test stays transform.localScale.x <= 0.01f. From a scale of 1 at the default rate, that takes ln(100)/6.32 ≈ 0.73 s at any frame rate, which I put in the comment. Sold and DeleteItem are untouched. They set sold and clear both highlight flags, and the purchase record in PlayerPrefs and the money change stay as they are.

The file header says Update animates the item each frame. I reword it to say the fades run in real time, at the same speed at any frame rate and while paused. The doc comment on the blend fields now explains that disabled_blend is the on-screen alpha between 0.2 and 1. updater is still decremented even though nothing reads it. I leave it alone, since it is outside this task.

Compare the two versions at 60 fps. A Select from 0 gives _Blend alphas of about 0.075, 0.139, 0.193 and so on in both, one frame later in the old one, but only the new one ends: it lands on 0.5 when the gap falls within 0.001, after roughly 38 frames or 0.64 s, and clears selected. At 144 fps the old code would reach 0.45 after 15 frames, about 0.1 s. The new code reaches 0.45 after about 0.24 s at both 60 and 144 fps.

A test should check four things. A Select followed by about a second of simulated real time leaves selected false and _Blend exactly at 0.5. A sold item is destroyed after about 0.73 s whether Update is called 30 or 144 times per second. After an item dims, recovers and dims again, the first dimming frame writes an alpha near 1, not near 0.2. With a frozen time scale, the shrink still completes.

@@ -1,6 +1,7 @@
 /*
  * Represents one entry in the selector strip: its material, category, save id and text label.
- * Update animates it each frame. It dims or restores the _Color alpha depending on whether
+ * Update animates it in real time, so every fade keeps the same speed at any frame rate and also
+ * while the game is paused. It dims or restores the _Color alpha depending on whether
  * SaveGame's money covers the material's price, fades the _Blend highlight after Select or
  * Unselect, and shrinks and destroys the object after Sold or DeleteItem.
  */
@@ -29,14 +30,34 @@
 	public Color SelectColor;
 	public Color DeselectColor;
 	
+	/// <summary>
+	/// Fade speeds per second of real time. Each fade closes 1 - e^(-rate * seconds) of the
+	/// remaining gap, so the defaults match the old per-frame steps of 0.2, 0.15 and 0.1 at 60
+	/// frames per second.
+	/// </summary>
+	public float DimRate = 13.4f;
+	public float HighlightRate = 9.75f;
+	public float ShrinkRate = 6.32f;
+	
 	int updater;
 	
 	Vector3 orginal_scale;
 	/// <summary>
-	/// The highlight alpha eases between 0 and 0.5. The disabled alpha starts at 1.
+	/// The highlight alpha eases between 0 and 0.5. disabled_blend is the _Color alpha on screen,
+	/// easing between 0.2 and 1; it starts at 1 and is read back from the material in setMaterial.
 	/// </summary>
 	float selection_blend;
 	float disabled_blend;
+	
+	/// <summary>
+	/// A fade that gets this close to its target lands on it, so the animations finish.
+	/// </summary>
+	const float SNAP = 0.001f;
+	/// <summary>
+	/// The longest real-time step one Update may take, so a hitch does not jump a fade.
+	/// </summary>
+	const float MAX_STEP = 0.1f;
+	float last_time;
 
 	bool selected;
 	bool unselected;
@@ -59,6 +80,7 @@
 		
 		selection_blend = 0;
 		disabled_blend = 1;
+		last_time = Time.realtimeSinceStartup;
     }
 
     void Start()
@@ -68,63 +90,83 @@
     void Update()
     {        
 		updater--;
+		float dt = stepTime ();
 		if (material != null)
 		{
-			if (material.Cena > SaveGame.getKapucha() && !material.Kupiony)
+			bool dim = material.Cena > SaveGame.getKapucha() && !material.Kupiony;
+			// Affordable at a price equal to the player's money, as the shop's selection rule has it.
+			bool restore = material.Cena <= SaveGame.getKapucha();
+			// Both directions ease the one on-screen alpha, so a fade always starts from what is
+			// shown. An owned item the player could not afford now keeps its alpha.
+			if (dim || restore)
 			{
+				disabled_blend = approach (disabled_blend, dim ? 0.2f : 1f, DimRate, dt);
 				Color wypod = Color.white;
 				wypod.a = disabled_blend;
-				// The colour uses last frame's value before easing, so the alpha steps 1, 0.84,
-				// about 0.71, and so on toward 0.2.
-				disabled_blend = Mathf.Lerp (disabled_blend, 0.2f, 0.2f);
 				renderer.material.SetColor("_Color", wypod);
 			}
-			// Affordable at a price equal to the player's money, as the shop's selection rule has it.
-			if (material.Cena <= SaveGame.getKapucha())
-			{
-				Color wypod = Color.white;
-				wypod.a = renderer.material.GetColor("_Color").a;
-				wypod.a = Mathf.Lerp (wypod.a, 1, 0.2f);
-				renderer.material.SetColor("_Color", wypod);
-			}
 		}
 		
 		if (sold)
 		{			
-			// Scale drops 10% per frame. From 1 it needs about 44 frames to reach 0.01, when the
-			// object is destroyed.
-			transform.localScale = Vector3.Lerp (transform.localScale, Vector3.zero, 0.1f);
+			// Scale eases toward zero at ShrinkRate. From 1 at the default rate it needs about
+			// 0.73 seconds to reach 0.01, when the object is destroyed.
+			transform.localScale = Vector3.Lerp (transform.localScale, Vector3.zero, blendFactor (ShrinkRate, dt));
 			if (transform.localScale.x <= 0.01f)
 			{
 				Destroy (gameObject);
 			}
 		}
 
-		if (selected)
-		{
+		if (selected || unselected)
+		{
+			float target = selected ? 0.5f : 0f;
+			selection_blend = approach (selection_blend, target, HighlightRate, dt);
 			Color wypod = Color.white;
 			wypod.a = selection_blend;
-			selection_blend = Mathf.Lerp (selection_blend, 0.5f, 0.15f);
 			renderer.material.SetColor("_Blend", wypod);
 			
-			if (selection_blend >= 0.5f)
+			// approach lands exactly on the target, so the fade ends.
+			if (selection_blend == target)
 			{
 				selected = false;
-			}
-		}
-		if (unselected)
-		{
-			Color wypod = Color.white;
-			wypod.a = selection_blend;
-			selection_blend = Mathf.Lerp (selection_blend, 0f, 0.15f);
-			renderer.material.SetColor("_Blend", wypod);
-			
-			if (selection_blend <= 0)
-			{
 				unselected = false;
 			}
 		}
     }
+	
+	/// <summary>
+	/// Seconds of real time since the previous Update, capped at MAX_STEP. Real time keeps the
+	/// fades running when the time scale is zero.
+	/// </summary>
+	float stepTime ()
+	{
+		float now = Time.realtimeSinceStartup;
+		float dt = Mathf.Clamp (now - last_time, 0f, MAX_STEP);
+		last_time = now;
+		return dt;
+	}
+	
+	/// <summary>
+	/// The share of the remaining gap an exponential fade at rate closes in dt seconds.
+	/// </summary>
+	static float blendFactor (float rate, float dt)
+	{
+		return 1f - Mathf.Exp (-rate * dt);
+	}
+	
+	/// <summary>
+	/// Eases current toward target and lands on it once within SNAP.
+	/// </summary>
+	static float approach (float current, float target, float rate, float dt)
+	{
+		float next = Mathf.Lerp (current, target, blendFactor (rate, dt));
+		if (Mathf.Abs (next - target) <= SNAP)
+		{
+			next = target;
+		}
+		return next;
+	}
 	
 	/// <summary>
 	/// Records the purchase in PlayerPrefs under "ItemKupiony" plus the material id, subtracts the
@@ -161,6 +203,11 @@
 	public void setMaterial (Materialy new_material)
 	{
 		material = new_material;
+		// The price fade starts from the alpha the material shows now.
+		if (material != null)
+		{
+			disabled_blend = renderer.material.GetColor("_Color").a;
+		}
 	}
 	
 	public Materialy getZnaczek ()
